The installer step that builds the two linked sample tables spells out each table's columns twice, once for the saved view and again for the entry form, so a column added, dropped or moved in one can silently be missed in the other. The whole build also sits in a single long method, which hides what the target table really needs from the source table. Each table's columns, order and form sizes should be stated once, and the stages should be readable on their own. The saved tables, fields, views, forms, rows and their order must stay exactly as today.

Apply does the whole job in one body. It builds a source table, saves a view and an entry form for it, builds a target table that refers back to the source, saves a view and form for that too, and finally hands the target to a random generator. The ordering is sound. What bothers me is how the layouts are expressed, and how much has to be held in mind to see that the ordering is sound.

The layout of each table is written twice. For the source, five ViewFilterEntry objects go into sourceView in the order number, label, numberCopy, labelCopy, remark, and then five AddEntry calls on sourceForm repeat that same order with a size attached. For the target, seven filters run from reference to fifth, and seven form entries repeat them. The only thing tying the two lists together for the source is a comment saying the form follows the view's order.

Nothing enforces that. If someone adds an eighth field to the target and puts it in the view but forgets the form, the view has eight entries and the form seven. Both objects are still legitimate, so the compiler has nothing to object to, and the mismatch only appears when a person opens the form and looks for the field. The same goes for reordering: moving note below first in one list leaves the other as it was.

The cause is that there is no single thing in the code that means the columns of this table. Each column has three facts: which field it is, where it comes in the order, and the size its form entry gets. The view uses the first two and the form uses all three. So one ordered list of field and size pairs carries everything both documents need, and both can be derived from it.

I therefore introduce a small private nested class, LayoutColumn, holding a field and a size, and a helper, SaveLayout, that takes a table, a view name and an array of columns. It builds the view by walking the array, writes it through table.Proxy.WriteEntry, then walks the same array for the form and saves that through table.Proxy.SaveDocument. The view is still written before the form object is constructed, which is the sequence both tables follow now.

Taking the first source column as an example, the present code adds new ViewFilterEntry(number, true) to the view and later calls AddEntry(number.ItemId, 3u, false, false) on the form. With the new code the array starts with new LayoutColumn(number, 3u), and SaveLayout produces the same filter with true and the same form entry with 3u, false and false. The label column goes the same way with 9u. For the target, every column carries 6u, so its seven entries come out with the same arguments in the same order.

As a second example, suppose a maintainer wants the label shown ahead of the number in the source table. Today that means swapping two filter lines and two form lines; swapping only the filters gives a view that begins with label and a form that still begins with number. With the shared array, swapping the first two elements moves both, and the sizes 9u and 3u travel with their fields.

I considered having the helper accept only fields and work out the size from the field type. That would be shorter, but it does not match what is there: label and remark are both text fields, yet one gets 9u and the other 6u. The size is a deliberate choice per column, so it belongs in the column list. Two parallel arrays, one of fields and one of sizes, would recreate in miniature the very drift I am trying to get rid of.

The true on the filters and the two false values on the form entries are identical for all twelve columns, so I keep them inside SaveLayout instead of making them part of LayoutColumn. If one column ever needs something different, that is the time to widen the class. Carrying three flags that never vary would only bury the field and the size, which are the parts a reader cares about.

The other half is the length of Apply. I split it into BuildSourceTable, BuildTargetTable and FillTargetTable, with Apply reduced to calling them in turn. The useful effect is that the dependency becomes explicit: the target stage takes sourceTable, label and number and nothing else from the source. At present all the source locals, including labelCopy, numberCopy and remark, remain in scope while the target is built, and a reader has to check that none of them is used there.

BuildSourceTable has to return the table and also hand over two fields. Out parameters are enough for that; a result class with one producer and one consumer would be more ceremony than it is worth. The label and number declarations become assignments to those parameters, on the same lines as today, so the fields are still created in the sequence label, labelCopy, number. Both are assigned before the method returns, as the compiler requires.

The records that only get a name need care. One is created at the very start of the second stage and two more follow the target form, before the generator runs. I leave all three inside BuildTargetTable at the same points, so they still fall between the same writes. The generator keeps its seed of 123 and its arguments, including 150, and still copies targetTable.Fields when it runs, by which time the target stage has finished. Its comment speaks of fields added above, which stops being accurate once it has its own method, so I reword it to name BuildTargetTable.

Two small things deserve a check. The view name is now fetched from StringTable just before the view object is created instead of just after; that is probably a plain lookup with no side effects, so nothing saved should depend on it. And the sizes now reach AddEntry through a uint variable rather than a literal. The u suffix suggests the parameter is a uint, and if it were narrower the build would fail at once rather than misbehave. Elsewhere in the program the step is created with new DashboardInstaller() and added to a list of steps, and neither the constructor nor the signature of Apply changes.

A test worth having would run Apply against an empty session and compare, for each table, the fields in the saved view with those in the saved form, position by position. It should pin five columns for the source with sizes 3, 9, 3, 9 and 6, and seven for the target, all with size 6. It should also check that the view is written before the form. The generated values need no new assertions, since the seed and arguments do not move.

@@ -4,7 +4,8 @@
  * each row, and saves a view and an entry form. It then creates a target table whose first field
  * references the source table's label and number fields, saves its own view and form, and hands
  * the target's fields to a seeded random generator. CreateTable and CreateField are the shared
- * helpers, and each records a name entry stamped with the current UTC time.
+ * helpers, and each records a name entry stamped with the current UTC time. SaveLayout writes
+ * both the view and the form of a table from one column list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,19 @@
             int major,
             int minor)
         {
-            /*
-             * First stage: source table with preset rows
-             */
+            FieldRecord label;
+            FieldRecord number;
+            Record sourceTable = BuildSourceTable(session, out label, out number);
+            Record targetTable = BuildTargetTable(session, sourceTable, label, number);
+            FillTargetTable(targetTable);
+        }
+
+        /// <summary>
+        /// First stage: source table with preset rows. The label and number fields are handed back
+        /// because the target table's reference is built from them.
+        /// </summary>
+        private Record BuildSourceTable(DataSession session, out FieldRecord label, out FieldRecord number)
+        {
             Record sourceTable =
                 CreateTable(
                     session,
@@ -67,9 +78,9 @@
             // label and labelCopy get the same display-name entry, as do number and numberCopy, so
             // only their fixed Guids tell them apart; remark goes through AddField instead of
             // CreateField and gets no fixed Guid.
-            FieldRecord label = CreateField(sourceTable, new Guid(StringTable.Get(25629)), new ShortTextField(), StringTable.Get(20276));
+            label = CreateField(sourceTable, new Guid(StringTable.Get(25629)), new ShortTextField(), StringTable.Get(20276));
             FieldRecord labelCopy = CreateField(sourceTable, new Guid(StringTable.Get(25656)), new ShortTextField(), StringTable.Get(20276));
-            FieldRecord number = CreateField(sourceTable, new Guid(StringTable.Get(25699)), new IntegerFieldDefinition(), StringTable.Get(26510));
+            number = CreateField(sourceTable, new Guid(StringTable.Get(25699)), new IntegerFieldDefinition(), StringTable.Get(26510));
             FieldRecord numberCopy = CreateField(sourceTable, new Guid(StringTable.Get(26516)), new IntegerFieldDefinition(), StringTable.Get(26510));
             FieldRecord remark = sourceTable.AddField(new ShortTextField(), StringTable.Get(26559), "");
 
@@ -105,30 +116,26 @@
                 row.SetValue(numberCopy, DateTime.UtcNow, StringTable.Get(26619) + row.Values[number.ItemId].StoredValueLatest);
             }
 
-            // The view lists the number column before the label, which differs from the order the
-            // fields were created in; the form below follows the same column order.
-            ViewFilterSet sourceView = new ViewFilterSet(sourceTable);
-            sourceView.Name = StringTable.Get(26616);
-            sourceView.AddFilter(new ViewFilterEntry(number, true));
-            sourceView.AddFilter(new ViewFilterEntry(label, true));
-            sourceView.AddFilter(new ViewFilterEntry(numberCopy, true));
-            sourceView.AddFilter(new ViewFilterEntry(labelCopy, true));
-            sourceView.AddFilter(new ViewFilterEntry(remark, true));
-            sourceTable.Proxy.WriteEntry(sourceView);
-
-            FormRoot sourceForm = new FormRoot(sourceTable);
-            // Form entries follow the view's order; both number fields are given 3u and both label
-            // fields 9u as their numeric argument.
-            sourceForm.AddEntry(number.ItemId, 3u, false, false);
-            sourceForm.AddEntry(label.ItemId, 9u, false, false);
-            sourceForm.AddEntry(numberCopy.ItemId, 3u, false, false);
-            sourceForm.AddEntry(labelCopy.ItemId, 9u, false, false);
-            sourceForm.AddEntry(remark.ItemId, 6u, false, false);
-            sourceTable.Proxy.SaveDocument(sourceForm);
-
-            /*
-             * Second stage: target table filled with generated rows
-             */
+            // The number column comes before the label, which differs from the order the fields
+            // were created in; both number fields are given 3u and both label fields 9u.
+            LayoutColumn[] sourceLayout =
+            {
+                new LayoutColumn(number, 3u),
+                new LayoutColumn(label, 9u),
+                new LayoutColumn(numberCopy, 3u),
+                new LayoutColumn(labelCopy, 9u),
+                new LayoutColumn(remark, 6u)
+            };
+            SaveLayout(sourceTable, StringTable.Get(26616), sourceLayout);
+            return sourceTable;
+        }
+
+        /// <summary>
+        /// Second stage: target table with its fields, view and form, but no rows yet. The source
+        /// table, label and number are all it needs from the first stage.
+        /// </summary>
+        private Record BuildTargetTable(DataSession session, Record sourceTable, FieldRecord label, FieldRecord number)
+        {
             CreateTable(session, new Guid(StringTable.Get(26390)), StringTable.Get(25620));
 
             // The call just above creates another record under the source table's name and
@@ -151,34 +158,34 @@
             FieldRecord fourth = CreateField(targetTable, new Guid(StringTable.Get(26339)), new ShortTextField(), StringTable.Get(26334));
             FieldRecord fifth = CreateField(targetTable, new Guid(StringTable.Get(26126)), new ShortTextField(), StringTable.Get(26334));
 
-            ViewFilterSet targetView = new ViewFilterSet(targetTable);
-            targetView.Name = StringTable.Get(26153);
-            targetView.AddFilter(new ViewFilterEntry(reference, true));
-            targetView.AddFilter(new ViewFilterEntry(note, true));
-            targetView.AddFilter(new ViewFilterEntry(first, true));
-            targetView.AddFilter(new ViewFilterEntry(second, true));
-            targetView.AddFilter(new ViewFilterEntry(third, true));
-            targetView.AddFilter(new ViewFilterEntry(fourth, true));
-            targetView.AddFilter(new ViewFilterEntry(fifth, true));
-            targetTable.Proxy.WriteEntry(targetView);
-
-            FormRoot targetForm = new FormRoot(targetTable);
-            targetForm.AddEntry(reference.ItemId, 6u, false, false);
-            targetForm.AddEntry(note.ItemId, 6u, false, false);
-            targetForm.AddEntry(first.ItemId, 6u, false, false);
-            targetForm.AddEntry(second.ItemId, 6u, false, false);
-            targetForm.AddEntry(third.ItemId, 6u, false, false);
-            targetForm.AddEntry(fourth.ItemId, 6u, false, false);
-            targetForm.AddEntry(fifth.ItemId, 6u, false, false);
-            targetTable.Proxy.SaveDocument(targetForm);
+            LayoutColumn[] targetLayout =
+            {
+                new LayoutColumn(reference, 6u),
+                new LayoutColumn(note, 6u),
+                new LayoutColumn(first, 6u),
+                new LayoutColumn(second, 6u),
+                new LayoutColumn(third, 6u),
+                new LayoutColumn(fourth, 6u),
+                new LayoutColumn(fifth, 6u)
+            };
+            SaveLayout(targetTable, StringTable.Get(26153), targetLayout);
 
             // Two more records are created under the target table's name; they are only named and
             // get no fields.
             CreateTable(session, new Guid(StringTable.Get(26169)), StringTable.Get(26460));
             CreateTable(session, new Guid(StringTable.Get(26212)), StringTable.Get(26460));
 
+            return targetTable;
+        }
+
+        /// <summary>
+        /// Last stage: fills the finished target table with generated rows.
+        /// </summary>
+        private void FillTargetTable(Record targetTable)
+        {
             // The generator gets the constant seed 123, and its field list is a new List copied
-            // from targetTable.Fields at this point, so it holds every field added above.
+            // from targetTable.Fields at this point, so it holds every field that
+            // BuildTargetTable added.
             RandomDataGenerator generator = new RandomDataGenerator(123);
             generator.FillRows(targetTable, new string[0], new List<FieldRecord>(targetTable.Fields), 150, 0, 0, 1, 20);
         }
@@ -207,5 +214,42 @@
             field.AddValue(Guid.NewGuid(), DateTime.UtcNow, name);
             return field;
         }
+
+        /// <summary>
+        /// Writes the table's view and then its form from the same column list, so both always
+        /// show the same fields in the same order.
+        /// </summary>
+        private void SaveLayout(Record table, string viewName, LayoutColumn[] columns)
+        {
+            ViewFilterSet view = new ViewFilterSet(table);
+            view.Name = viewName;
+            foreach (LayoutColumn column in columns)
+            {
+                view.AddFilter(new ViewFilterEntry(column.Field, true));
+            }
+            table.Proxy.WriteEntry(view);
+
+            FormRoot form = new FormRoot(table);
+            foreach (LayoutColumn column in columns)
+            {
+                form.AddEntry(column.Field.ItemId, column.Size, false, false);
+            }
+            table.Proxy.SaveDocument(form);
+        }
+
+        /// <summary>
+        /// One column of a table layout: the field, and the size its form entry is given.
+        /// </summary>
+        private sealed class LayoutColumn
+        {
+            internal readonly FieldRecord Field;
+            internal readonly uint Size;
+
+            internal LayoutColumn(FieldRecord field, uint size)
+            {
+                Field = field;
+                Size = size;
+            }
+        }
     }
 }
